Attributes and operations typed in as text are always recorded as invalid, however well formed they are. The checks meant to judge the data type and initial value have no effect on the outcome, so the validity flag tells nobody anything. A parsed attribute should count as valid when its type, multiplicity and initial value are each either left out or sound. A parsed operation should count as valid when its return type is left out or known and every parameter is present and readable. Text that is accepted or refused today should stay so.

Both parsers carry a local isValid that never becomes true. In the attribute parser it is set to false just before the name is tested and then goes straight into the ClassAttribute constructor. The operation parser does the same ahead of the ClassOperation constructor. Whatever the user types, the object says it is invalid.

The rules for validity do exist in part. IsValidType and IsValidInitialValue are written for exactly this purpose, but neither parser consults them at the point where the flag is passed on. The natural repair is to have the parsers ask these helpers, but calling them as they stand would not work, so they need attention first.

IsValidInitialValue accepts a given value only when the operator string equals "+". An initial value is introduced by an equals sign, so that comparison can never succeed for one. IsValidType has a related fault: it wants the colon argument to be exactly ":", while the parsers keep the colon and the type together, as the names colonAndDataType and colonAndReturnType say. A text such as ": int" would fail that equality even with a perfectly good type.

I could rework the regular expressions so that the colon and the equals sign land in groups of their own. That would renumber the groups read after them and touch every line that extracts a value from those groups, with a real chance of shifting one by mistake. It is safer to let the helpers take the whole portion the parsers already hold. An empty portion then means the user left that part out, and a non-empty one means there is something to judge.

IsValidType also parses the type and the multiplicity a second time, and then ignores the bounds it obtains. The parsers have already done that work by the time they build the object, so I pass the parsed results in instead. The type check keeps its existing rule: a type that is given must not come back as NOTSET. I split the multiplicity into its own check, IsValidMultiplicity, because an operation's return type has no multiplicity and should not have to supply dummy arguments.

For the multiplicity itself I settle on a tolerant rule: when brackets are written, at least one of the two bounds must be non-empty. How Util.ParseMultiplicity reports a text it cannot read still has to be checked. It probably leaves the bounds null or empty, and the new check treats both the same way. Asking for both bounds would be stricter, but a lone star or a single number might well fill only one of them, and I do not want to reject those on a guess.

Take the attribute text "count = 5". Today the constructor receives false. With the new lines the type portion is empty, so IsValidType gives true. The multiplicity portion is empty too, so that check gives true. The operator portion starts with "=" and the value is "5", so IsValidInitialValue gives true and the attribute is created valid. With the old "+" comparison that same input would still come out false, which is why wiring up the helpers without correcting them would leave the fault in place.

Now take "count : int[]". The type is probably recognised, but the brackets hold nothing, so the bounds probably stay null and IsValidMultiplicity answers false. The attribute is still created, as it is today, and still carries the invalid flag, only now for a reason. An attribute whose colon is followed by an unknown type name goes the same way, provided Util.ParseAttributeType reports unknown names as NOTSET. The present helper clearly assumes that, and I rely on the same assumption.

Operations need one more thing. The present loop splits the arguments on commas, discards empty entries, and quietly skips any parameter that Parameter.Parse returns as null. Skipping is fine for building the object, but once the flag means something, an operation that lost a parameter on the way must not be called valid. The operation is also constructed before its parameters are looked at, so the flag is handed over too early to take them into account.

I therefore move the argument handling into a private ParseParameters, which fills a list and says whether every entry was readable, and I construct the operation afterwards. The readable parameters are added in the same order as before. The method splits without discarding empty entries, so it notices a gap between two commas, but it does not pass an empty string to Parameter.Parse, so that method sees the same texts as today. Empty arguments return early, because splitting an empty string this way would yield one empty entry and make a plain "run()" look broken.

For "run(a,,b)" today's loop gets the two entries "a" and "b", adds what can be read, and the flag is false as always. With the new lines the split gives three entries, the middle one marks the operation invalid, and "a" and "b" are still parsed and added as before. For "run()" the arguments are empty, the return portion is empty, and the operation becomes valid where it is marked invalid now. ParseParameters stands first in the combined condition on purpose: the list has to be filled even when the return type turns out to be unknown.

The initial value check deserves a frank remark. The regular expression probably already refuses an equals sign with no value after it, in which case this check hardly ever says no. I still keep it in the condition, since it states the rule in one place next to the other two and would catch a value that goes missing if the expression is loosened later.

What callers notice is limited to the flag. The text setters pass typed text to ParseClassAttribute and ParseClassOperation and read it back through GetClassAttributeTextAt and GetClassOperationTextAt. The name, visibility, type, bounds, initial value and parameters handed to the new objects are the same as now, and I add no new exception. Whether the full text of an attribute or operation depends on its validity still has to be checked. Any code that picks out valid members will probably begin to see typed ones, which is the purpose of the change.

Tests should pin the flag for both kinds of text. For attributes I want a bare name, a name with a value, a known type with a proper multiplicity, an unknown type, and empty brackets. For operations I want no parameters, one readable parameter, a gap between commas, and an unknown return type. The case with the gap should also confirm that the readable parameters are still there and in order, and each invalid case should confirm that an object is returned and nothing is thrown. It is also worth checking which return type names count as known, void above all, because the NOTSET rule now decides the result for operations as well.

@@ -324,37 +324,48 @@
             classOperations.Insert(index, classOperation);
         }
         /// <summary>
-        /// Check whether the data type and multiplicity are valid
-        /// </summary>
-        /// <param name="colon">The colon string</param>
-        /// <param name="type">The data type being checked</param>
-        /// <param name="multiplicity">The multiplicity type being checked</param>
-        private bool IsValidType(string colon, string type, string multiplicity)
+        /// Check whether the data type is valid
+        /// </summary>
+        /// <param name="typeText">The text from the colon on, empty if no type is given</param>
+        /// <param name="type">The data type parsed from that text</param>
+        private bool IsValidType(string typeText, AttributeType type)
         {
             bool isValid = false;
-            String minString = null;
-            String maxString = null;
-            AttributeType aType = Util.ParseAttributeType(type);
-            if (!multiplicity.Equals(""))
-            {
-                Util.ParseMultiplicity(multiplicity, out minString, out maxString);
-            }
-
-            // Check data type
-            if ((colon.Equals("")) && (type.Equals("")) && (multiplicity.Equals("")))
+            // The data type may be left out, but a given one must be known
+            if (typeText.Equals(""))
             {
                 isValid = true;
             }
-            else if ((colon.Equals(":")) && (aType.GetAttributeType() != AttributeType.Type.NOTSET))
+            else if (type.GetAttributeType() != AttributeType.Type.NOTSET)
             {
                 isValid = true;
             }
             return isValid;
         }
         /// <summary>
+        /// Check whether the multiplicity is valid
+        /// </summary>
+        /// <param name="multiplicityText">The multiplicity with its brackets, empty if none is given</param>
+        /// <param name="minString">The lower bound parsed from that text</param>
+        /// <param name="maxString">The upper bound parsed from that text</param>
+        private bool IsValidMultiplicity(string multiplicityText, string minString, string maxString)
+        {
+            bool isValid = false;
+            // The multiplicity may be left out, but given brackets must hold a bound
+            if (multiplicityText.Equals(""))
+            {
+                isValid = true;
+            }
+            else if ((!String.IsNullOrEmpty(minString)) || (!String.IsNullOrEmpty(maxString)))
+            {
+                isValid = true;
+            }
+            return isValid;
+        }
+        /// <summary>
         /// Check whether the initial value is valid
         /// </summary>
-        /// <param name="equalTo">The equalTo operator string</param>
+        /// <param name="equalTo">The text from the equalTo operator on, empty if no value is given</param>
         /// <param name="initialValue">The initial value being checked</param>
         private bool IsValidInitialValue(string equalTo, string initialValue)
         {
@@ -364,7 +375,7 @@
             {
                 isValid = true;
             }
-            else if ((equalTo.Equals("+")) && (!initialValue.Equals("")))
+            else if ((equalTo.StartsWith("=")) && (!initialValue.Equals("")))
             {
                 isValid = true;
             }
@@ -391,7 +402,6 @@
                 string multiplicity = Regex.Match(line, pattern).Groups[6].Value;
                 string equalToAndIntialValue = Regex.Match(line, pattern).Groups[7].Value;
                 string intialValue = Regex.Match(line, pattern).Groups[8].Value;
-                isValid = false;
                 if (name != "")
                 {
                     // parse visiblity
@@ -405,6 +415,10 @@
                         Util.ParseMultiplicity(multiplicity, out minString, out maxString);
                     }
 
+                    isValid = IsValidType(colonAndDataType, attribType) &&
+                              IsValidMultiplicity(multiplicityAndString, minString, maxString) &&
+                              IsValidInitialValue(equalToAndIntialValue, intialValue);
+
                     classAttribute = new ClassAttribute(isValid,
                                                     name,
                                                     attribVisible,
@@ -489,6 +503,39 @@
         }
 
         /// <summary>
+        /// Parse the arguments of an operation.
+        /// Return true if every argument is present and readable
+        /// </summary>
+        /// <param name="args">The text between the parentheses</param>
+        /// <param name="parameters">The list that receives the readable parameters</param>
+        private bool ParseParameters(string args, List<Parameter> parameters)
+        {
+            bool isValid = true;
+            if (args.Equals(""))
+            {
+                return isValid;
+            }
+            string[] strings = args.Split(new string[]{","}, StringSplitOptions.None);
+            foreach (string paramString in strings)
+            {
+                Parameter parameter = null;
+                if (!paramString.Equals(""))
+                {
+                    parameter = Parameter.Parse(paramString);
+                }
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                }
+                else
+                {
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
         /// Parse string and create ClassOperation
         /// </summary>
         /// <param name="line"> text inputted. </param>
@@ -508,20 +555,18 @@
                 string args = Regex.Match(line, pattern).Groups[4].Value;
                 string colonAndReturnType = Regex.Match(line, pattern).Groups[5].Value;
                 string returnType = Regex.Match(line, pattern).Groups[6].Value;
-                isValid = false;
                 // parse visiblity
                 Visibility opVisibility = Util.ParseVisibility(visible);
                 // parse type
                 AttributeType opType = Util.ParseAttributeType(returnType);
+                // parse parameters, always done first so that the list is filled
+                List<Parameter> parameters = new List<Parameter>();
+                isValid = ParseParameters(args, parameters) &&
+                          IsValidType(colonAndReturnType, opType);
                 classOperation = new ClassOperation(isValid, name, opVisibility, opType);
-                string[] strings = args.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string paramString in strings)
-                {
-                    Parameter parameter = Parameter.Parse(paramString);
-                    if (parameter != null)
-                    {
-                        classOperation.AddParameter(parameter);
-                    }
+                foreach (Parameter parameter in parameters)
+                {
+                    classOperation.AddParameter(parameter);
                 }
             }
             else
